When a sign-in yields a session that belongs to another pool or client, the login turns it away and the details are lost. The host learns that the account is wrong, but not which pool or client the session named, which brand it came in under, or whether it came from the device handshake or a pasted code. Let a host optionally receive those details, without any tokens, before the refusal reaches the caller. If the host's own handling fails, that failure should surface. Hosts that do not ask must see exactly today's behaviour.

Both ways into this login end in AdoptAsync. It asks pc.Owns(session), and if the answer is no it returns false and does nothing else. At that moment the method holds everything a host would want for a helpful message: the session with its UserPoolId and ClientId, and the brand b. All of that is reduced to one bit. Whatever sits above can probably only say that the account is the wrong one, because nothing else leaves this method.

The check itself is right and I leave it alone. What is missing is a way for the host to hear about the outcome. The constructor already takes a save callback for the accepted case, a function of the tokens and a cancellation token that returns a task. The refused case has no counterpart. Adding one in the same shape gives the two outcomes matching treatment, and a host that already supplies the first will find the second familiar.

I considered changing what AdoptAsync returns, so that a refusal carries its details upward. That fails on the delegates: both the device client and the code repository are handed functions that yield this boolean, so a richer result would push the change into types that other code relies on. A property holding the last refusal would avoid that, but one login object can serve several sign-ins, and a later refusal would overwrite an earlier one before anybody reads it. A callback ties each description to the session that caused it.

The description is a small class, PoolRefusal, with the pool id and client id as the session names them, the brand, and the path the session took. It deliberately has no room for the ID, access or refresh token. The host needs to explain a refusal, and handing over the whole session would invite it to treat a rejected sign-in as usable. The two ids are probably plain strings on the session, since they read as identifiers, and I type them that way; the compiler will settle it.

The path needs a little care, because AdoptAsync cannot tell who called it. The brand is no clue either: the device delegate passes whatever brand the client hands in, while the pasted-code delegate always passes this login's own Brand, and the two may well be equal. So each delegate states its path explicitly, through a RefusalPath value with one member per route. An enum reads better at those two calls than a bare true or false. The comments beside them should also say that a refusal reports the same brand that an accepted session would be stamped with.

Take a login whose pool has the id pool-a, and a pasted code that resolves to a session with UserPoolId pool-b and ClientId client-9. Presently Owns answers false, AdoptAsync returns false, and both values are dropped. With a refusal callback supplied, the callback receives pool-b, client-9, this login's Brand and PastedCode, and once it completes AdoptAsync returns false as before. If the same session arrives through the device handshake under some brand X, the callback receives X and DeviceCode instead. A session that Owns accepts never reaches the callback and goes to the save step as it does today.

Order and failure deserve a decision. I await the callback before returning false, so the host has the details in hand by the time the refusal reaches its caller. If the callback throws, the exception leaves AdoptAsync in place of the false result. That mirrors the save step, where a throwing callback also propagates, and it keeps a broken handler from failing silently. The cancellation token is passed along too, so a slow handler can stop when the sign-in is cancelled. How the device client treats an exception from its delegate still has to be checked, but it already faces that possibility when saving fails.

Compatibility is simple for source callers. The new constructor parameter comes last and defaults to null, so constructions that pass three or four arguments keep compiling and mean the same. With null, the refusal branch skips the callback and returns false immediately, which is today's behaviour. Code compiled against the old constructor has to be rebuilt, which seems acceptable for assemblies that probably ship together.

Tests should pin down that a foreign session invokes the refusal callback exactly once and the save callback never, with the ids, brand and path as expected on each route. Another should hold the callback's task open and confirm that adoption does not finish until it completes. A third should let the callback throw and see that exception emerge from adoption rather than a false result. Finally, an owned session should be saved without any refusal being reported, and a login built without the new argument should refuse a foreign session quietly, as it does now.

@@ -4,6 +4,33 @@
 using Garvora.Core.Models;
 
 namespace Garvora.Auth.Login;
+
+/// Which way a session reached the login that turned it away.
+public enum RefusalPath
+{
+    /// Desktop / mobile handshake, through `DeviceCode`.
+    DeviceCode,
+
+    /// Pasted account code, through `LoginWithCodeAsync`.
+    PastedCode,
+}
+
+/// What a refused session says about itself, so the host can explain the refusal.
+/// Carries no tokens: a refused session is described, never handed over.
+public sealed class PoolRefusal
+{
+    /// Pool id as the refused session names it.
+    public string UserPoolId { get; init; }
+
+    /// Client id as the refused session names it.
+    public string ClientId { get; init; }
+
+    /// Brand the saved tokens would have been stamped with.
+    public BrandInfo Brand { get; init; }
+
+    /// Way the session came in.
+    public RefusalPath Path { get; init; }
+}
 
 /// Log a Garvora account in by its Cognito ID Token — against the ONE pool
 /// you own (`OwnPool`), never the caller's brand.
@@ -16,12 +43,17 @@
     private OwnPool pc;
     private AuthHttp pd;
     private Func<AuthTokens, CancellationToken, Task> pe;
+    private Func<PoolRefusal, CancellationToken, Task> pf;
 
-    public OwnPoolCodeLogin(OwnPool pool, AuthHttp http, Func<AuthTokens, CancellationToken, Task> save, BrandInfo brand = null)
+    /// `save` receives the tokens of every adopted session. `refused` is its optional counterpart:
+    /// it is awaited once for each session that belongs to another pool or client, before the
+    /// refusal reaches the caller. Without it such a session is refused silently.
+    public OwnPoolCodeLogin(OwnPool pool, AuthHttp http, Func<AuthTokens, CancellationToken, Task> save, BrandInfo brand = null, Func<PoolRefusal, CancellationToken, Task> refused = null)
     {
         pc = pool;
         pd = http;
         pe = save;
+        pf = refused;
         // A null brand falls back to Brands.GarvoraCom.
         Brand = brand ?? Brands.GarvoraCom;
     }
@@ -43,9 +75,9 @@
         get
         {
             // Each get builds a new client. The brand that the client passes in, not this login's
-            // Brand, is the one stamped on the saved tokens.
+            // Brand, is the one stamped on the saved tokens, and the one a refusal reports.
             return new DeviceCodeClient(pd, delegate (QrSession s, BrandInfo b, CancellationToken ct) {
-                return AdoptAsync(s, b, ct);
+                return AdoptAsync(s, b, RefusalPath.DeviceCode, ct);
             });
         }
     }
@@ -55,18 +87,24 @@
     public Task<QrLoginResult> LoginWithCodeAsync(string raw, CancellationToken ct = default)
     {
         // The pasted text goes through CodeExtract.Code before the repository sees it. Adoption
-        // here always stamps this login's own Brand.
+        // here always stamps this login's own Brand, and a refusal reports that same Brand.
         return new QrAuthRepository(pd, delegate (QrSession s, CancellationToken c) {
-            return AdoptAsync(s, Brand, c);
+            return AdoptAsync(s, Brand, RefusalPath.PastedCode, c);
         }, Brand).LoginWithCodeAsync(CodeExtract.Code(raw), null, ct);
     }
 
-    private async Task<bool> AdoptAsync(QrSession session, BrandInfo b, CancellationToken ct)
+    private async Task<bool> AdoptAsync(QrSession session, BrandInfo b, RefusalPath path, CancellationToken ct)
     {
         // A session from any other pool or client is refused before anything is saved, so the save
         // callback only ever sees this pool's sessions.
         if (!pc.Owns(session))
         {
+            // The host hears what the session named before the caller sees the refusal. If the
+            // refusal callback throws, the exception propagates in place of the false result.
+            if (pf != null)
+            {
+                await pf(new PoolRefusal { UserPoolId = session.UserPoolId, ClientId = session.ClientId, Brand = b, Path = path }, ct).ConfigureAwait(false);
+            }
             return false;
         }
         // Tokens are saved before success is reported. If the save throws, the exception
